Restoring several backup files at once is refused unless the database name contains [BackupFileName], so that the files do not overwrite each other. That protection fails when two of the files share a name, for example Sales.bak and Sales.inbak: both are sent to the same database and nothing warns the user.

Confirming the dialog should be refused in that case, ignoring upper and lower case, with a warning that says which files collide. The dialog's values should also offer a text, kept current while the name changes, telling which file goes to which database.

The OK handler has a rule for several files: when BackupFiles holds more than one entry and DatabaseNameOnServer does not contain [BackupFileName], it shows a warning and sets Cancel. The comment above it gives the motive, that several files under one fixed name would overwrite each other. The rule only looks at the name as typed, though. It never works out which databases the files would actually end up in.

That matters because the placeholder separates files only as far as their file names differ. A ManagedFile keeps FileName and Extension apart, and only FileName goes into the placeholder. The ribbon code that builds the restore tasks replaces [BackupFileName] with managedFile.FileName for each file. Two files that differ only in extension, or probably in folder, therefore produce the same target while the check is satisfied.

Take Sales.bak and Sales.inbak with the default name. The constructor sees a count of two, so the name becomes [BackupFileName]. In the handler the count is above one but Contains is true, so the condition is false, Cancel stays unset and both files head for the database Sales. With the new lines both files resolve to Sales, the group has two members, and the user gets a warning with the lines "Sales.bak -> Sales" and "Sales.inbak -> Sales" while Cancel becomes true.

Take Sales.bak and Stock.inbak with Copy_[BackupFileName] instead. Today this passes, and it has to keep passing. The targets are Copy_Sales and Copy_Stock, every group has one member, the collision list is empty and no warning appears. The new text for display gives "Sales.bak -> Copy_Sales" and "Stock.inbak -> Copy_Stock" on two lines.

I could compare the bare file names, since equal names always lead to equal targets once the placeholder is there. I prefer to compare the resolved database names, because that is the thing that must be unique, and the rule then reads the way it is meant. It also lets the check and the display text share one small helper, so what the user reads and what the handler judges cannot drift apart. The helper does the same replacement as the task builder, which keeps its promise honest.

The comparison should ignore case. SQL Server commonly runs with a case-insensitive collation, where Sales and SALES are one database. On a server with a case-sensitive collation the two could coexist, so there the check is stricter than necessary. I accept that: the view model has no collation to consult in this code, and restoring two such files one after the other is a cheap detour compared with losing one of the databases. An ordinal comparison also avoids results that depend on the user's culture.

The warning has to suggest something that works. Changing the database name cannot help here, since any pattern gives the same result for the same file name. Asking for the placeholder again would be misleading too. So the text asks the user to restore the files separately and lists the colliding ones, leaving out files that are fine. If both files have the same name and extension, their two lines look identical; that still tells the user which name is duplicated, and I do not want to assume more about ManagedFile than its name and extension.

Order matters in the handler. The existing placeholder check currently ends without a return because it is the last one. With a further check behind it, it needs to return after setting Cancel; otherwise two files under the fixed name Sales would trigger the old warning and then the new one as well. Its condition, message and outcome stay as they are, so one click still produces one warning at most.

The text for display is a derived property, like the other derived values the header comment mentions. Because it depends on both the files and the name, both setters have to announce it, much as the server setter re-announces ServerIsLocal. Without that, a bound control would go on showing the targets for the previous name. Showing it on screen still needs a binding in the dialog's view, which is a separate step; the collision check works without it.

Null and blank values need care in that property. The constructor assigns BackupFiles before the name, so there is a moment when the files exist and DatabaseNameOnServer is still null. The property gives null whenever the files are null or the name is blank, so a binding that reads it early meets no exception. The collision search handles a null file list by returning an empty list. It relies on a usable name, which the header comment says the OK command checks. One file can never collide with itself, so single restores behave as before.

The placeholder literal would now be needed in the check, in the replacement and in the constructor's default, so I want a single private constant for it. The value is the same text, which is essential because the task builder looks for exactly that. The visible warning keeps its literal wording. The comments that summarise the OK checks and the parameterless constructor also have to mention the new behaviour, or they become incomplete.

Tests should pin down that Sales.bak with Sales.inbak is cancelled, that a pair differing only in case is cancelled as well, and that Sales with Stock under Copy_[BackupFileName] goes through. The display text deserves its own cases: the two-line result for distinct files, null for a blank name, and a change notification when either the name or the file list is set. The handler cases open a message box, so they probably need whatever arrangement the existing tests use for the other warnings, which still has to be checked.

@@ -2,10 +2,10 @@
  * Collects the settings for restoring one or more backup files to an SQL Server of a
  * configuration. The constructor fills the server, network location and drive lists from the
  * configuration and server info, using empty lists for null, and prefills the name and description
- * from the files. Several values are derived on each read: the file list text, the password and
- * exclude visibility, and ServerIsLocal, which the server setter re-announces. Choosing a
- * notification type shows or hides the e-mail field, and the OK command checks the server and name
- * before closing.
+ * from the files. Several values are derived on each read: the file list text, the restore targets
+ * text, the password and exclude visibility, and ServerIsLocal, which the server setter
+ * re-announces. Choosing a notification type shows or hides the e-mail field, and the OK command
+ * checks the server, the name and that no two files share a target database before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
 /// </summary>
 public class RestoreDatabaseDialogViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Stands for each file's name in the database name and the description.
+    /// </summary>
+    private const string BackupFileNamePlaceholder = "[BackupFileName]";
+
     private List<ManagedFile> _backupFiles;
     private SQLServerConnection _selectedSqlServer;
     private string _databaseNameOnServer;
@@ -68,6 +73,7 @@
         {
             _backupFiles = value;
             RaisePropertyChanged(() => BackupFiles);
+            RaisePropertyChanged(() => RestoreTargetsString);
         }
     }
 
@@ -107,8 +113,27 @@
         {
             _databaseNameOnServer = value;
             RaisePropertyChanged(() => DatabaseNameOnServer);
-        }
-    }
+            // The targets are built from the name, so bound controls are told to re-read them.
+            RaisePropertyChanged(() => RestoreTargetsString);
+        }
+    }
+
+    /// <summary>
+    /// Gives one line per file with the database it is restored to. For example, files Sales.bak
+    /// and Stock.inbak under the name Copy_[BackupFileName] give Sales.bak -> Copy_Sales and
+    /// Stock.inbak -> Copy_Stock on two lines. It is null when BackupFiles is null or the name is
+    /// blank.
+    /// </summary>
+    public string RestoreTargetsString => BackupFiles == null || string.IsNullOrWhiteSpace(DatabaseNameOnServer)
+        ? null
+        : string.Join("\n", BackupFiles.Select(x => DescribeRestoreTarget(x)));
+
+    /// <summary>
+    /// Resolves the placeholder the same way as the restore task built for the file.
+    /// </summary>
+    private string GetRestoreTarget(ManagedFile file) => DatabaseNameOnServer.Replace(BackupFileNamePlaceholder, file.FileName);
+
+    private string DescribeRestoreTarget(ManagedFile file) => $"{file.FileName}{file.Extension} -> {GetRestoreTarget(file)}";
 
     public string TaskDescription
     {
@@ -293,13 +318,44 @@
         }
 
         // Several files under one fixed name would overwrite each other.
-        if (BackupFiles?.Count > 1 && !DatabaseNameOnServer.Contains("[BackupFileName]"))
+        if (BackupFiles?.Count > 1 && !DatabaseNameOnServer.Contains(BackupFileNamePlaceholder))
         {
             // For example, two files restored under the name Sales are refused, while
             // Copy_[BackupFileName] passes. The match is case-sensitive.
             DXMessageBox.Show("Please add [BackupFileName] to the database name. Otherwise the multiple restore jobs cannot be created", null, MessageBoxButton.OK, MessageBoxImage.Warning);
             args.Cancel = true;
-        }
+            return;
+        }
+
+        // The placeholder cannot separate files that share a name, such as Sales.bak and
+        // Sales.inbak. No other database name helps either, so they have to be restored one by one.
+        List<string> collidingTargets = GetCollidingRestoreTargets();
+        if (collidingTargets.Count > 0)
+        {
+            string targetLines = string.Join("\n", collidingTargets);
+            DXMessageBox.Show($"Several backup files would be restored to the same database. Please restore them separately:\n\n{targetLines}", null, MessageBoxButton.OK, MessageBoxImage.Warning);
+            args.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Describes every file whose target database is also the target of another file; the list is
+    /// empty when all targets differ. Case is ignored, as most servers treat Sales and SALES as
+    /// the same database.
+    /// </summary>
+    private List<string> GetCollidingRestoreTargets()
+    {
+        if (BackupFiles == null)
+        {
+            return new List<string>();
+        }
+
+        return BackupFiles
+            .GroupBy(x => GetRestoreTarget(x), StringComparer.OrdinalIgnoreCase)
+            .Where(x => x.Count() > 1)
+            .SelectMany(x => x)
+            .Select(x => DescribeRestoreTarget(x))
+            .ToList();
     }
 
     public RestoreDatabaseDialogViewModel(List<ManagedFile> backupFiles, SqlServerInfo sqlServerInfo,
@@ -315,7 +371,7 @@
         NetworkLocations = configuration?.NetworkLocations ?? new List<NetworkLocation>();
         Drives = sqlServerInfo?.DriveInfos ?? new List<DriveInfo>();
         // One file keeps its name; several use the placeholder that each task replaces.
-        string name = BackupFiles.Count == 1 ? BackupFiles[0].FileName : "[BackupFileName]";
+        string name = BackupFiles.Count == 1 ? BackupFiles[0].FileName : BackupFileNamePlaceholder;
         // For example, one file Sales gives the name Sales and the description Restore Sales. Zero
         // or three files give [BackupFileName] and Restore [BackupFileName].
         DatabaseNameOnServer = name;
@@ -328,8 +384,8 @@
     }
 
     /// <summary>
-    /// Leaves every list null; BackupFilesString then yields null and the visibility flags yield
-    /// false.
+    /// Leaves every list null; BackupFilesString and RestoreTargetsString then yield null and the
+    /// visibility flags yield false.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public RestoreDatabaseDialogViewModel()
